A node in the endless-mode task chain can be given a new task while it still holds an earlier one, and it then carries over parts of the old one. Unlock notifications stack up, so one unlock refreshes the node several times and it can keep listening after being recycled. A link direction that is neither up nor down leaves the earlier connecting line showing. A light animation already running continues mid-way instead of starting over. After each assignment, a node should show and react to its current task only, and a node with no direction should show no line.

SetCom is the method that hands a node its task and link direction, and nothing in it requires the node to be fresh. Its own comment about hiding the finish lines speaks of a pooled item keeping a line from its previous task, so reuse is expected. What I need is that everything SetCom leaves behind is decided by the task just passed in. Three things fall short of that today: the subscription, the link objects and the light animation.

The subscription is the most serious. SetCom ends with a plain += of OnUnlockTaskCllBack on OnUnlockTaskEvent, and nothing before it takes off a handler that is already attached. The comment there says Recycle removes the subscription, which balances only if each SetCom is followed by a Recycle. C# events keep duplicates, and a -= takes off one occurrence at a time.

Take a node given task 12 and then task 15 with no recycling in between. Under the present lines the event holds the node's handler twice, so an unlock of task 15 refreshes the display twice. One -= afterwards leaves one handler behind, and a node that is supposed to be retired still reacts and is kept alive by the event. With a -= directly before the +=, the second SetCom replaces the handler, the event holds it once, one unlock gives one refresh, and one removal brings the count to zero.

I considered a boolean field recording whether the node is subscribed. It would have to be kept in step in SetCom and in Recycle, and it would add a second source of truth for something the event already knows. Removing a handler that is not attached is harmless in C#, so the -= followed by += is safe on the very first call too and needs no extra state.

The link objects are the second gap. SwitchLinkByLinkType has a case for Up and a case for Down, and its comment says outright that other values leave both objects unchanged. If a node was last Up and now receives a direction that is neither, _linkUp stays active and the node draws a line belonging to the previous task. On a new node the same value shows whatever the prefab happens to have switched on. Whether TaskItemComponetLinkType has such a member today still has to be checked, but the default branch in SetFinishLinkTipsVisble suggests it is at least anticipated.

I could add a default case that hides both, but comparing the direction for each object is shorter and leaves no path that skips a write. _linkUp is active exactly when the direction is Up, and _linkDown exactly when it is Down. For Up this gives true and false, and for Down false and true, the same as the present cases. For any other value it gives false and false, where today the previous pair survives.

SetFinishLinkTipsVisble has the same shape. When asked to show, it only ever switches a line on, and it returns early if the content has no finish line. That is why SetCom has to hide both lines first. This does not misdraw anything today, because of that preliminary call, but correctness rests on an ordering elsewhere. I prefer the method to write both lines on every call, from the requested visibility, HaveFinishLinkLine and the direction. The up-front call in SetCom then has no job left and can go along with its comment. The visibility test must come first in the condition, so that hiding still does not touch _taskContent.

The third gap is the light animation in the UnlockNoEnter state. Play on a legacy Animation does not rewind a clip that is already running. A node that goes from one unlocked but unentered task straight to another therefore continues wherever the earlier run had got to. Calling Stop just before Play makes it begin at the start. Where the clip was not running, as on a node coming from one of the other two states, the extra Stop changes nothing that a player would notice.

For callers the signature of SetCom is untouched. I know that TaskSubDialog builds these nodes with new TaskEndlessItem and holds them in a list, and that construction is unaffected. The one difference a caller could see on a fresh node is that a direction other than Up or Down now shows neither link object. The class comment should also say that SetCom may be called again, since that is now something the class promises.

A test should call SetCom twice on one node, raise a single unlock for the second task and check for one refresh, then recycle and check that a further unlock causes none. It should also go from Up to Down and from Up to a value that is neither, checking both link objects each time. Finally, a finished task whose content has a finish line, followed by a finished one without, should end with both finish lines hidden.

@@ -1,6 +1,8 @@
 /*
  * Renders one task node in the endless-mode task chain. SetCom stores the task and the link
- * direction, looks up its TaskContent, and subscribes to unlock notifications. RefreshComShow
+ * direction, looks up its TaskContent, and subscribes to unlock notifications. It may be called
+ * again on the same item: the new task replaces the earlier one and the item stays subscribed
+ * only once. RefreshComShow
  * derives a state from TaskInfo (locked, unlocked but never entered, or entered) and sets the
  * tips, connecting lines and animations for that state. An unlock reported by SaveDataManager for
  * this node's task id refreshes the display, and Recycle removes that subscription. The enter
@@ -87,11 +89,10 @@
         // Must be resolved before RefreshComShow, which reads CanInitiativeUnlock and
         // HaveFinishLinkLine from it.
         _taskContent = UtilsTools.FindTaskContent(_taskInfo.TaskId);
-        // Hides both finish lines up front, because the Finish branch only turns lines on and a
-        // pooled item could otherwise keep a line from its previous task.
-        SetFinishLinkTipsVisble(false);
         RefreshComShow();
+        // Removed before adding, so calling SetCom again on the same item does not stack handlers.
         // Recycle removes this subscription; the handler itself filters by task id.
+        SaveDataManager.Instance.OnUnlockTaskEvent -= OnUnlockTaskCllBack;
         SaveDataManager.Instance.OnUnlockTaskEvent += OnUnlockTaskCllBack;
     }
 
@@ -129,7 +130,9 @@
                 _lightEffectTips.SetActive(true);
                 SetFinishLinkTipsVisble(false);
                 // Only the unlocked-but-not-entered state plays the light animation; the other two
-                // states stop it.
+                // states stop it. Play does not rewind a running clip, so Stop comes first and a
+                // reused item starts the animation from its beginning.
+                _anim.Stop();
                 _anim.Play(ANIM_NAME_LIGHT);
                 _initiativeUnlockTips.SetActive(false);
                 _animInitiativeUnlock.Stop();
@@ -173,18 +176,10 @@
     /// <param name="linkType"></param>
     private void SwitchLinkByLinkType(TaskItemComponetLinkType linkType)
     {
-        // Values other than Up and Down leave both link objects unchanged.
-        switch (linkType)
-        {
-            case TaskItemComponetLinkType.Up:
-                _linkUp.SetActive(true);
-                _linkDown.SetActive(false);
-                break;
-            case TaskItemComponetLinkType.Down:
-                _linkUp.SetActive(false);
-                _linkDown.SetActive(true);
-                break;
-        }
+        // Both objects are always written, so values other than Up and Down hide both links
+        // instead of keeping the one from an earlier task.
+        _linkUp.SetActive(linkType == TaskItemComponetLinkType.Up);
+        _linkDown.SetActive(linkType == TaskItemComponetLinkType.Down);
     }
 
     /// <summary>
@@ -193,29 +188,11 @@
     /// <param name="isVisble"></param>
     private void SetFinishLinkTipsVisble(bool isVisble)
     {
-        if (!isVisble)
-        {
-            _finishLinkLineUp.SetActive(false);
-            _finishLinkDown.SetActive(false);
-            return;
-        }
         // Content without a finish line shows neither line, even when the task is finished.
-        if (!_taskContent.HaveFinishLinkLine)
-        {
-            return;
-        }
-
-        switch (_linkType)
-        {
-            case TaskItemComponetLinkType.Up:
-                _finishLinkLineUp.SetActive(true);
-                break;
-            case TaskItemComponetLinkType.Down:
-                _finishLinkDown.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        bool isShow = isVisble && _taskContent.HaveFinishLinkLine;
+        // Both lines are always written, so a reused item keeps no line from an earlier task.
+        _finishLinkLineUp.SetActive(isShow && _linkType == TaskItemComponetLinkType.Up);
+        _finishLinkDown.SetActive(isShow && _linkType == TaskItemComponetLinkType.Down);
     }
 
     /// <summary>
